A gathering activity only works out what to show when its model is updated. If that update lands before the gathering starts, the owner marker, looting effect and defenders stay missing after the start time. If the gathering ends without another update, the marker and effect linger. Defenders whose march is still travelling do not appear on arrival either.

The display should follow the clock by itself: appear at the start, clear after the end, and show defenders once their march arrives. It should hold still while the realm is paused or the activity is being removed, and timed refreshes must not spawn defenders already exchanged with combat.

The gathering display depends on time, but the present code looks at the clock only once per model update. UpdateModel reads CurrentServerTime, compares it with StartDateTime and EndDateTime, and either sets up the marker, effect and characters or clears the effect and marker. Nothing in that method arranges to look again. The answer is right at the moment of the update and can go stale at any moment after it.

Take a gathering that runs from 12:00:00 to 12:30:00 and an update that arrives at 11:59:50. The start comparison fails, so the else branch sets the sprite to null and disables the effect. Ten seconds later the gathering is open, yet the site still looks empty until some unrelated update comes in. The opposite case is as bad: if the last update comes at 12:29:00, the marker and the looting effect stay on screen after 12:30:00, because only another update reaches the else branch.

The defenders have the same gap with a different clock. InitializeCharacters accepts a march only when its ArrivalDateTime is at or before CurrentClientTime, and otherwise returns false so that UpdateModel tries again on a later update. If the march lands twelve seconds after the update, those twelve seconds pass and nobody tries again. A missing march controller gives the same result, even though the march itself has already arrived.

I want the controller to wake itself at the next moment when its display can change. The class already uses Invoke and CancelInvoke by method name for its delayed Destroy, so a second named invoke fits what is here. A per-frame Update would also work, but it would run the march lookup and the owner check every frame for a display that changes a handful of times. Observing more stores would not solve it at all, since the passing of time changes no stored value.

The timed path must not go through UpdateModel. That method calls the base and compares gathering ids, and neither has any reason to run when only the clock has moved. So I move the time-dependent part into UpdateGatheringDisplay, which UpdateModel and the timer both call. I also lift the looting setup into StartLootingEffect with early returns. It keeps the rule that an existing effect prevents a second one from being taken out of the pool, which matters more now that the code runs repeatedly.

ScheduleDisplayRefresh picks the delay. Before the start it waits for the start. While the gathering is open it waits for the end, or for the earliest matching march if defenders are still awaited. With a missing date or an end already in the past it schedules nothing, so a finished gathering costs nothing. In the first example the update at 11:59:50 gives a delay of 10 seconds, and the refresh then finds the window open and sets the marker and effect. With the march twelve seconds away and a later end, the delay is 12 and the characters are tried again on arrival.

The delay is clamped between 0.1 and 30 seconds. The lower bound matters because the end comparison is inclusive: at exactly 12:30:00 the gathering still counts as open and the remaining time is zero, so the controller looks again 0.1 seconds later and then clears. It also prevents a tight loop if the invoke fires slightly ahead of the server clock. The upper bound is there because Invoke runs on scaled game time, which can fall behind the server clock, for example after the application has been suspended. It also means that a march whose arrival moves forward is noticed within 30 seconds of game time rather than at a stale moment.

An arrived march whose controller is missing needs its own answer, since the remaining time to arrival is zero or negative. Retrying every 0.1 seconds would be wasteful, so that case asks for one second instead. The matching rule for marches moves into one helper that both the spawn attempt and the delay calculation use. If the two ever disagreed, the timer could wait for a march that the spawn code would refuse. The arrival test keeps using client time and the window keeps using server time, as today.

Pausing needs care. OnActivityUpdate deliberately applies nothing while the realm is paused, and a timer that ignored this would change the scene behind that rule. The timed refresh therefore checks Paused first, and if it is set it only asks to be called again in a second. No opening or closing is lost; it is applied shortly after the pause ends.

Removal is the other state in which the timer must stay quiet. An activity that is being deleted may wait for its gathering result, or for a returning march in DestroyWithDelay, and during that wait the display should stay as it is. I cancel the refresh when deletion begins and again when a delayed destroy is scheduled, and the scheduling method refuses to start one in either state. Destroy cancels it as well. The object goes back through base.Destroy and is probably reused, so a leftover invoke could otherwise act on the next gathering.

The exchange of characters with combat is the subtle part. CombatActivityController calls both HandoffCharacters and TakeOverCharacter. Neither touches charactersSpawned, so a timer that looked only at that flag could spawn march copies next to characters just taken over, or bring defenders back during a fight. I add awaitingCharacters for this. A model update sets it to the opposite of charactersSpawned, so updates try exactly when they do now. A successful spawn, a handoff, an accepted takeover and Destroy all clear it, and the timed refresh spawns only while it is set.

One side effect is worth stating. While a gathering is open the refresh runs at least every 30 seconds of game time, so the owner colour is recomputed as well and the marker can follow a change of ownership type without a model update. That matches what the marker is meant to say, and the cost is one lookup and one sprite assignment. When the window closes, the timer does the same as the else branch does now: it clears the marker and the effect and leaves the defenders alone, since their removal belongs to Destroy.

The public surface stays as it is. UpdateModel, DestroyWithDelay, HandoffCharacters and TakeOverCharacter keep their signatures and return values, and the new members are private. CurrentClientTime is probably a DateTime like its server counterpart, which the subtraction in the delay calculation relies on. I hold ArrivalDateTime in a nullable local so that a march without an arrival time is simply skipped, just as a comparison with null fails today.

Tests should control the clock and the pause flag. They should pin that an update before the start shows nothing and the marker appears after the start with no further update, that the display is still present at exactly the end time and gone afterwards, and that a march arriving later yields its defenders once only. Further cases should cover a refresh that falls due during a pause, a deletion with a delayed destroy pending, and a takeover followed by a timed refresh, where the number of characters must not grow. A last one should destroy the controller before the start time and check that nothing appears.

@@ -37,6 +37,28 @@
 	/// Have the characters have been spawned.
 	/// </summary>
 	private bool charactersSpawned;
+
+	/// <summary>
+	/// Whether a refresh may still spawn the characters. Cleared once they have spawned, or once
+	/// characters have been exchanged with a combat activity.
+	/// </summary>
+	private bool awaitingCharacters;
+
+	/// <summary>
+	/// The shortest delay in seconds until the next timed refresh.
+	/// </summary>
+	private const float MIN_REFRESH_DELAY = 0.1f;
+
+	/// <summary>
+	/// The longest delay in seconds until the next timed refresh. Game time can fall behind the
+	/// server clock, so long waits are split up and measured again.
+	/// </summary>
+	private const float MAX_REFRESH_DELAY = 30f;
+
+	/// <summary>
+	/// The delay in seconds before trying again when something is not ready yet.
+	/// </summary>
+	private const float RETRY_REFRESH_DELAY = 1f;
 	
 	/// <summary>
 	/// Have we scheduled the destory invoke
@@ -85,6 +107,17 @@
 			DisableLootingEffect();
 		}
 		
+		// A model update may always try to spawn characters that have not been spawned yet.
+		awaitingCharacters = !charactersSpawned;
+		UpdateGatheringDisplay(activity);
+	}
+
+	/// <summary>
+	/// Brings the site owner indicator, the looting effect and the characters in line with the
+	/// current time, then schedules the next refresh.
+	/// </summary>
+	private void UpdateGatheringDisplay(Activity activity)
+	{
 		DateTime serverTime = Singleton<TimeSyncStore>.Instance.CurrentServerTime;
 
 		// If we have active start and end dates
@@ -111,30 +144,13 @@
 			// The site owner indicator sort order
 			siteOwnerIndicator.sortingOrder = RealmHelper.GetObjectBaseSortingOrder();
 			
-			// Set up site's resource looting particle effect
-			Site site = Singleton<RealmStore>.Instance.sites.GetValueOrDefault(activity.siteKey);
-			// The lootingEffect null check keeps repeated updates from taking a second pooled
-			// effect.
-			if (site != null && site.level != null && lootingEffect == null)
-			{
-				ResourceNode resourceNode = Singleton<TechTreeStore>.Instance.techTree.resourceNodes.GetValueOrDefault(site.level.Value, false);
-				if (resourceNode != null)
-				{
-					ObjectPool objectPool = SingletonBehaviour<RealmController>.Instance.GetObjectPoolForReward(resourceNode.RewardType, resourceNode.rewardId);
-					if (objectPool != null)
-					{
-						lootingEffect = objectPool.GetObject<ParticleSystem>();
-						lootingEffect.transform.SetParent(transform, false);
-						lootingEffect.Clear();
-						lootingEffect.Play();
-					}
-				}
-			}
+			StartLootingEffect(activity);
 			
 			// Create the characters in regular mode
-			if (!charactersSpawned && InitializeCharacters())
+			if (awaitingCharacters && InitializeCharacters())
 			{
 				charactersSpawned = true;
+				awaitingCharacters = false;
 			}
 		}
 		else
@@ -142,6 +158,61 @@
 			DisableLootingEffect();
 			siteOwnerIndicator.sprite = null;
 		}
+
+		ScheduleDisplayRefresh(activity, serverTime);
+	}
+
+	/// <summary>
+	/// Schedules a refresh for the next moment the display can change: the start of the gathering,
+	/// the arrival of the awaited march or the end of the gathering.
+	/// </summary>
+	private void ScheduleDisplayRefresh(Activity activity, DateTime serverTime)
+	{
+		CancelInvoke("OnDisplayRefresh");
+
+		// An activity that is being removed keeps what it shows until it is destroyed.
+		if (deleting || destroyInvokeScheduled)
+		{
+			return;
+		}
+
+		// Without both dates, or after the end, time alone changes nothing any more.
+		if (!activity.StartDateTime.HasValue || !activity.EndDateTime.HasValue || activity.EndDateTime.Value < serverTime)
+		{
+			return;
+		}
+
+		float delay;
+		if (activity.StartDateTime.Value > serverTime)
+		{
+			delay = (float)(activity.StartDateTime.Value - serverTime).TotalSeconds;
+		}
+		else
+		{
+			delay = (float)(activity.EndDateTime.Value - serverTime).TotalSeconds;
+			if (awaitingCharacters)
+			{
+				delay = Mathf.Min(delay, GetCharacterSpawnDelay());
+			}
+		}
+
+		// The end time itself still counts as open, so the remaining time can be zero here.
+		Invoke("OnDisplayRefresh", Mathf.Clamp(delay, MIN_REFRESH_DELAY, MAX_REFRESH_DELAY));
+	}
+
+	/// <summary>
+	/// Invoked when the display may have to change without a model update.
+	/// </summary>
+	private void OnDisplayRefresh()
+	{
+		// No changes are applied while the realm is paused, so look again a little later.
+		if (Singleton<RealmStore>.Instance.Paused)
+		{
+			Invoke("OnDisplayRefresh", RETRY_REFRESH_DELAY);
+			return;
+		}
+
+		UpdateGatheringDisplay(activity);
 	}
 	
 	public override void OnActivityUpdate(Activity oldValue, Activity newValue)
@@ -184,6 +255,7 @@
 	private void OnActivityDeleted(Activity oldActivity)
 	{
 		deleting = true;
+		CancelInvoke("OnDisplayRefresh");
 
 		// Check to see if we have already determined if we are instant or not
 		ResourceGathering gatheringResult = Singleton<CombatStore>.Instance.gatheringResults.GetValueOrDefault(gatheringInstanceId);
@@ -218,8 +290,10 @@
 	{
 		// Cancel any sceduled invokes
 		CancelInvoke("Destroy");
+		CancelInvoke("OnDisplayRefresh");
 		destroyInvokeScheduled = false;
 		charactersSpawned = false;
+		awaitingCharacters = false;
 		DisableLootingEffect();
 		siteOwnerIndicator.sprite = null;
 		
@@ -260,12 +334,47 @@
 
 		if (delay > 0)
 		{
+			// The display stays as it is until the delayed destroy.
+			CancelInvoke("OnDisplayRefresh");
 			destroyInvokeScheduled = true;
 			Invoke("Destroy", delay);
 		}
 		else
 		{
 			Destroy();
+		}
+	}
+
+	/// <summary>
+	/// Starts the looting effect that matches the resource of the activity's site.
+	/// </summary>
+	private void StartLootingEffect(Activity activity)
+	{
+		// Repeated refreshes must not take a second pooled effect.
+		if (lootingEffect != null)
+		{
+			return;
+		}
+
+		Site site = Singleton<RealmStore>.Instance.sites.GetValueOrDefault(activity.siteKey);
+		if (site == null || site.level == null)
+		{
+			return;
+		}
+
+		ResourceNode resourceNode = Singleton<TechTreeStore>.Instance.techTree.resourceNodes.GetValueOrDefault(site.level.Value, false);
+		if (resourceNode == null)
+		{
+			return;
+		}
+
+		ObjectPool objectPool = SingletonBehaviour<RealmController>.Instance.GetObjectPoolForReward(resourceNode.RewardType, resourceNode.rewardId);
+		if (objectPool != null)
+		{
+			lootingEffect = objectPool.GetObject<ParticleSystem>();
+			lootingEffect.transform.SetParent(transform, false);
+			lootingEffect.Clear();
+			lootingEffect.Play();
 		}
 	}
 
@@ -301,6 +410,41 @@
 	}
 
 	/// <summary>
+	/// Whether the march is a user gathering march to this exact gathering instance.
+	/// </summary>
+	private bool IsMarchToThisGathering(March march)
+	{
+		return march.marchType == MarchType.USER_GATHERING && march.targetActivityId != null && march.targetActivityId == gatheringInstanceId;
+	}
+
+	/// <summary>
+	/// Returns the seconds to wait before trying to spawn the characters again, at most
+	/// MAX_REFRESH_DELAY.
+	/// </summary>
+	private float GetCharacterSpawnDelay()
+	{
+		float delay = MAX_REFRESH_DELAY;
+		DateTime clientTime = Singleton<TimeSyncStore>.Instance.CurrentClientTime;
+		foreach (March march in Singleton<RealmStore>.Instance.GetMarchesWithTargetActivity(activity.key))
+		{
+			DateTime? arrivalTime = march.ArrivalDateTime;
+			if (!arrivalTime.HasValue || !IsMarchToThisGathering(march))
+			{
+				continue;
+			}
+
+			// A march that has arrived without its characters being spawned has no controller yet.
+			float marchDelay = RETRY_REFRESH_DELAY;
+			if (arrivalTime.Value > clientTime)
+			{
+				marchDelay = (float)(arrivalTime.Value - clientTime).TotalSeconds;
+			}
+			delay = Mathf.Min(delay, marchDelay);
+		}
+		return delay;
+	}
+
+	/// <summary>
 	/// Initializes the characters.
 	/// </summary>
 	private bool InitializeCharacters()
@@ -312,13 +456,13 @@
 		{
 			// Only user gathering marches that have already arrived at this exact gathering
 			// instance count.
-			if (march.marchType == MarchType.USER_GATHERING && march.ArrivalDateTime <= Singleton<TimeSyncStore>.Instance.CurrentClientTime && march.targetActivityId != null && march.targetActivityId == gatheringInstanceId)
+			if (IsMarchToThisGathering(march) && march.ArrivalDateTime <= Singleton<TimeSyncStore>.Instance.CurrentClientTime)
 			{
 				goingMarchController = SingletonBehaviour<RealmController>.Instance.GetMarchController(march.key);
 			}
 		}
 
-		// Returns false so UpdateModel tries again on a later update.
+		// Returns false so the next timed refresh or model update tries again.
 		if(goingMarchController == null)
 		{
 			return false;
@@ -400,6 +544,9 @@
 	/// </summary>
 	public List<RealmCharacterController> HandoffCharacters(CombatActivityController combatActivity)
 	{
+		// The combat shows the characters now, so a timed refresh must not spawn them here.
+		awaitingCharacters = false;
+
 		List<RealmCharacterController> result = new List<RealmCharacterController>();
 		
 		foreach (RealmTroopController troopController in defensiveTroops)
@@ -446,6 +593,11 @@
 				added = true;
 			}
 		}
+		if (added)
+		{
+			// A timed refresh must not add march copies next to the characters taken over.
+			awaitingCharacters = false;
+		}
 		return added;
 	}
 
